When a port changes from a type with its own fixed template, such as the 4211 parallel interface, to Router, Switcher, UMD or no type, or gets an unrecognised type name, it keeps the old type's template. Status and resource templates are different kinds, so later reads of the port can fail. A port should never hold a template of the wrong kind for its type; matching ones should stay.

The Type setter stores the new type and then loads a fixed template for the types that have one, for instance "4211_PARALLEL_INTERFACE" from the status device table for PARALLEL_4211. By its own comment, UMD, Router, Switcher and NONE keep whatever deviceInfo already held, because the Protocol setter picks the template for them later. That is harmless while the old template is of the kind the new type needs, but nothing checks this. The TypeName setter has a second route to the same state: on an unknown name it writes _type directly and leaves deviceInfo alone.

Take a port of type PARALLEL_4211 whose Type is set to ROUTER. Today _type becomes ROUTER and deviceInfo still points at the 4211 status template. Anything that then asks for the resource template, such as port validation reading GetResourceDeviceInfo().DeviceID, probably hits an invalid cast, since that accessor returns a resource type. Setting TypeName to "Foo" on the same port gives NONE with the same status template. With the new lines both cases end with deviceInfo null. A port holding a resource template that moves from SWITCHER to ROUTER keeps it, as it does now.

I put the check in the Type setter because that is where type and template drift apart. Making the typed accessors return null on a mismatch would hide the exception, but deviceInfo is a public field, and anyone reading it directly would still see the old device. Clearing the template on every change to these four types is simpler but too blunt: code that assigns a suitable template first and the type afterwards would lose it. So Router, Switcher and NONE keep only a ResourceDeviceInfo, and UMD keeps only a StatusDeviceInfo. That fits UMDDevice, which takes its own deviceInfo from the port's GetStatusDeviceInfo().

For an unknown name, the TypeName setter now assigns Type instead of _type, so one rule covers both routes. The resulting type is still NONE, and a resource template still survives. A null deviceInfo fails the type test and is simply set to null again. The types with a fixed template skip the new switch and load exactly as before. What a caller can notice is that a mismatched template is gone straight after the type change, so a protocol name taken from it is probably no longer reported until Protocol is set. The comments on _type and in both setters describe the old behaviour and have to change too.

A test should go from PARALLEL_4211 to each of ROUTER, SWITCHER, NONE and UMD. The first three should leave deviceInfo null, while UMD should keep the template because it is a status one. It should also check that a resource template is dropped on a move to UMD but survives both a move to ROUTER and an unknown TypeName, and that an unknown TypeName on a 4211 port clears the template. Loading the 4211 template goes through the main form's device library, so a test probably has to assign deviceInfo directly or have that library set up.

@@ -145,8 +145,8 @@
         }
 
         /// <summary>
-        /// Normally written through the Type setter, which also loads a template. The TypeName
-        /// setter writes it directly on an unknown name, leaving deviceInfo as it was.
+        /// Written through the Type setter, which also keeps deviceInfo in step with it. Only the
+        /// constructor and CopyTo assign it directly.
         /// </summary>
         private     PortDeviceType          _type;
 		/// <summary>
@@ -449,11 +449,27 @@
 		{   get 
 			{	return _type;
 			} 
-			// Each listed type loads its own fixed template. UMD, Router, Switcher and NONE keep
-			// whatever deviceInfo already held, so for these types the Protocol setter chooses the
-			// template. RCP is the only type here taken from the resource library.
+			// Each type in the if chain loads its own fixed template. For UMD, Router, Switcher and
+			// NONE the Protocol setter chooses the template, so these keep what deviceInfo already
+			// held, but only if it is of the kind the type is read as. RCP is the only type here
+			// taken from the resource library.
 			set 
 			{   _type = value;
+				// A template left over from a type of the other kind would make the casts in
+				// GetResourceDeviceInfo and GetStatusDeviceInfo throw.
+				switch (_type)
+				{	case PortDeviceType.ROUTER:
+					case PortDeviceType.SWITCHER:
+					case PortDeviceType.NONE:
+						if (!(deviceInfo is ResourceDeviceTemplate.ResourceDeviceInfo))
+							deviceInfo = null;
+						break;
+					case PortDeviceType.UMD:
+						if (!(deviceInfo is StatusDeviceTemplate.StatusDeviceInfo))
+							deviceInfo = null;
+						break;
+				}
+
 				if (_type == PortDeviceType.PARALLEL_4211)
                     deviceInfo = (DeviceTemplateInfo)frmTallySystem.mainFormControl.GetStatusDeviceLibrary().GetStatusDeviceTable()["4211_PARALLEL_INTERFACE"];
 				else if (_type == PortDeviceType.PARALLEL_4212)
@@ -506,10 +522,10 @@
 						break;
 					}
 				}
-				// An unknown name sets _type to NONE directly, without going through the Type
-				// setter, so deviceInfo keeps its previous template.
+				// An unknown name gives NONE, also through the Type setter, so a template that
+				// does not suit NONE is dropped.
 				if (!found)
-					_type = PortDeviceType.NONE;
+					Type = PortDeviceType.NONE;
 			} 
 		}
 
